One action that throws on the main thread currently ends the whole Update pass. Delayed actions already set aside as not yet due are then lost, and the log does not say which queued item failed. A failing action should be logged as an error that identifies it and, if it was delayed, when it was due. All other actions should keep running or waiting. Background-work errors should identify their action too. Work the thread pool refuses must not use up a slot for good, and queueing with no current Loom should raise a clear invalid-operation error instead of a null reference.

The serious fault is in Update. Both loops call the queued delegate directly, with nothing around the call, so an exception from any action leaves Update at once. For the immediate queue that is only a delay: whatever is still in mActions waits for the next Update, and the delayed loop is skipped for that frame. For the delayed queue it loses work.

The loss comes from how waiting items are kept. The loop takes every item out of mDelayed, puts those not yet due into mDelayTemp, and puts them back only after the loop has finished. If a due item throws halfway, that last step never happens. The items set aside are then only in mDelayTemp, and the next pass that gets that far starts with mDelayTemp.Clear(). Their actions never run, and nothing reports it.

A concrete case: on frame 100 the delayed queue holds A for frame 300, B for frame 100 and C for frame 200, in that order. Today A goes into mDelayTemp, B is due and throws, and Update ends. C survives because it was never dequeued, but A is cleared on a later pass and never runs. The culprit is B, yet the visible symptom is that A, quite possibly from an unrelated part of the program, silently never happens.

With each call guarded, the same frame sets A aside, logs B's failure, sets C aside and then re-enqueues A and C. The error line begins with "Update (due at frame 100) Error in", followed by the method behind B and the exception. A runs at frame 300 and C at frame 200, as their callers asked.

I consider a try/finally around the delayed loop that only re-enqueues mDelayTemp. That would save A, but one bad action would still hold up every due item behind it until the next frame, and the log would still not say which item failed. RunAction already catches and logs per action on the pool, so doing the same per action on the main thread is the consistent choice and covers both problems.

The delayed loop has two separate places that call item.Action(), one for frames and one for seconds. Guarding both would mean writing the same catch twice. I work out a single isDue value first, with the same two comparisons, Frame <= Time.frameCount and Time <= Time.time, and then have one call to guard. An item is due in exactly the same cases as before.

The message needs more than the exception text. A null action gives a trace that only points into Update or RunAction, and even for an ordinary lambda it helps to know whether the failing item was immediate or scheduled, and for when. So the error names the declaring type and method, or says "null action", and a delayed item adds its due frame or time. I build that text only inside the catch, so a successful action costs no extra string.

The pool side gets the same description. Today a failure there logs "RunAction Error:" and then the exception; it now logs "RunAction Error in", the action's name, a colon and the exception. The words "RunAction Error" stay at the front, but anything matching the old text including its colon would no longer match. I accept that, because naming the action is the point.

There is one visible difference in how main thread failures appear. An exception that escapes Update is reported by Unity as an exception; a caught one goes through Debug.LogError and shows up as an error. The full exception, including its stack trace, is still in the text. LogError is what RunAction already uses, so I prefer one style over adding LogException for one side only. Any crash reporting that filters on exception entries still has to be checked.

RunAsync has a smaller gap of the same kind. It raises sNumThreads before handing the work to the pool and relies on RunAction's finally to lower it. If QueueUserWorkItem itself throws, RunAction never starts and the slot is never given back. Enough of those and sNumThreads stays at sMaxThreads, so every later caller sleeps in the while loop forever. Lowering the counter in a catch and rethrowing keeps the caller's exception and frees the slot. It is rare, but the result is a hang, and the cure is small.

The queue methods read Current directly, twice on the path where another thread queues a delayed action. If it is null, the caller gets a bare null reference from inside QueueOnMainThread. I read it once through a small helper that throws InvalidOperationException, naming the method and saying that the action was not queued. Silently dropping the action would be worse, since the caller would wait for something that never comes. Queueing on the instance itself would also be wrong, because a disabled instance gets no Update. Reading it once also means a worker cannot pass the check and then find Current null when it asks for mTime.

That check has limits. Callers in the program normally go through Loom.Current, so when Current is already null they fail on their own line before reaching any method here, and that does not change. The new message serves code that keeps a reference to a Loom, and a worker that reads Current just before the instance goes away. I use "is null" rather than Unity's overloaded ==, because these methods are meant to be called from any thread.

One edge case grows sharper. The immediate loop runs until the queue is empty, so an action that queues itself again keeps that loop going. If such an action also throws every time, today the throw happens to end the pass and it retries once per frame; with the guard it would spin inside one Update. An action that requeues itself without throwing already spins that way, so the remedy is the same: retry with a one frame delay. I do not add a limit for it.

Tests should pin the lost item first: queue an action a few frames out, then one that throws on the next frame, expect the error log, and assert that the first still runs once. A second should queue a throwing immediate action followed by a good one and see the good one run in the same Update. A third should keep a reference to a Loom, disable it, and expect InvalidOperationException from both the timed and the frame methods. A null action passed to RunAsync should log an error containing "null action". The refused pool call is hard to provoke, so I would leave that one to review.

@@ -5,6 +5,8 @@
  * Update drains both queues, runs the delayed items that are due and requeues the rest. A Loom
  * must exist first, through Initialize or one placed in a scene, because Awake records the main
  * thread and Current, which every queue method uses.
+ * An action that throws is logged with its name and does not stop the others, on the main thread
+ * and on the pool alike. Queueing without a current Loom throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,55 +72,81 @@
 
     public void QueueOnMainThread(Action action, float time)
     {
+        var loom = RequireCurrent(nameof(QueueOnMainThread));
         // Delays of 0.001 s or less are treated as immediate and run on the next Update.
         if (time > 0.001f)
         {
-            Current.mDelayed.EnqueueSafe(
+            loom.mDelayed.EnqueueSafe(
                 new DelayedQueueItem
                 {
-                    Time = (Thread.CurrentThread == sMainThread ? Time.time : Current.mTime) + time,
+                    Time = (Thread.CurrentThread == sMainThread ? Time.time : loom.mTime) + time,
                     Action = action
                 });
         }
         else
         {
-            Current.mActions.EnqueueSafe(action);
+            loom.mActions.EnqueueSafe(action);
         }
     }
 
     // delayFrame: 1 = single frame
     public void QueueOnMainThreadWaitFrame(Action action, int delayFrame)
     {
+        var loom = RequireCurrent(nameof(QueueOnMainThreadWaitFrame));
         // For example, delayFrame 1 queued from the main thread on frame 100 runs in the first
         // Update where frameCount is at least 101. A negative delay is already due, so it runs on
         // the next Update.
         if (delayFrame != 0)
         {
-            Current.mDelayed.EnqueueSafe(
+            loom.mDelayed.EnqueueSafe(
                 new DelayedQueueItem
                 {
                     IsDelayFrame = true,
-                    Frame = (Thread.CurrentThread == sMainThread ? Time.frameCount : Current.mFrameCount) + delayFrame,
+                    Frame = (Thread.CurrentThread == sMainThread ? Time.frameCount : loom.mFrameCount) + delayFrame,
                     Action = action
                 });
         }
         else
         {
-            Current.mActions.EnqueueSafe(action);
-        }
+            loom.mActions.EnqueueSafe(action);
+        }
+    }
+
+    // Returns the Loom that takes queued actions. Callers read it once and keep it, because
+    // OnDisable can clear Current on the main thread while another thread is queueing.
+    private static Loom RequireCurrent(string method)
+    {
+        var loom = Current;
+        // A plain reference check: Unity's == is not meant for use off the main thread.
+        if (loom is null)
+        {
+            throw new InvalidOperationException(
+                $"{TAG}.{method}: there is no current Loom, so the action was not queued. " +
+                "The Loom was disabled or destroyed, or its Awake has not run yet.");
+        }
+        return loom;
     }
 
     public Thread RunAsync(Action a)
     {
         // Blocks the calling thread, polling every millisecond, while sMaxThreads items are
         // running. The counter goes up here and down in RunAction's finally, so an action that
-        // throws still frees its slot.
+        // throws still frees its slot. Work that the pool refuses frees it in the catch below.
         while (sNumThreads >= sMaxThreads)
         {
             Thread.Sleep(1);
         }
         Interlocked.Increment(ref sNumThreads);
-        ThreadPool.QueueUserWorkItem(RunAction, a);
+        try
+        {
+            ThreadPool.QueueUserWorkItem(RunAction, a);
+        }
+        catch(Exception)
+        {
+            // RunAction never starts for this item, so its finally cannot free the slot.
+            Interlocked.Decrement(ref sNumThreads);
+            throw;
+        }
         return null;
     }
 
@@ -131,7 +159,7 @@
         catch(Exception e)
         {
             // Exceptions are logged here and not rethrown, so they do not reach the pool thread.
-            Debug.LogError($"RunAction Error:{e}");
+            LogActionError("RunAction", (Action)action, e);
         }
         finally
         {
@@ -158,6 +186,27 @@
         public int Frame;
         public float Time;
         public Action Action;
+
+        // When the item was to run, as shown in error messages.
+        public string Due => IsDelayFrame ? $"due at frame {Frame}" : $"due at time {Time}";
+    }
+
+    // source says where the action was run, for example "RunAction" or "Update".
+    private static void LogActionError(string source, Action action, Exception e)
+    {
+        Debug.LogError($"{source} Error in {DescribeAction(action)}:{e}");
+    }
+
+    // Names the method behind an action. A lambda has a generated name, which normally contains
+    // the name of the method it is written in.
+    private static string DescribeAction(Action action)
+    {
+        if (action == null)
+        {
+            return "null action";
+        }
+        var method = action.Method;
+        return $"{method.DeclaringType}.{method.Name}";
     }
 
     void Update()
@@ -169,7 +218,15 @@
         // continues until the queue is empty.
         while (mActions.TryDequeue(out var action))
         {
-            action();
+            // A throw ends only the action that made it; the rest still run in this Update.
+            try
+            {
+                action();
+            }
+            catch(Exception e)
+            {
+                LogActionError("Update", action, e);
+            }
         }
 
         // Items that are not yet due are set aside and re-enqueued after the loop. Pushing them
@@ -177,27 +234,22 @@
         mDelayTemp.Clear();
         while (mDelayed.TryDequeue(out var item))
         {
-            if (item.IsDelayFrame)
-            {
-                if (item.Frame <= Time.frameCount)
-                {
-                    item.Action();
-                }
-                else
-                {
-                    mDelayTemp.Add(item);
-                }
-            }
-            else
-            {
-                if (item.Time <= Time.time)
-                {
-                    item.Action();
-                }
-                else
-                {
-                    mDelayTemp.Add(item);
-                }
+            var isDue = item.IsDelayFrame ? item.Frame <= Time.frameCount : item.Time <= Time.time;
+            if (!isDue)
+            {
+                mDelayTemp.Add(item);
+                continue;
+            }
+
+            // An exception that left Update here would lose the items set aside so far, because
+            // they are only re-enqueued after the loop and the next Update clears mDelayTemp.
+            try
+            {
+                item.Action();
+            }
+            catch(Exception e)
+            {
+                LogActionError($"Update ({item.Due})", item.Action, e);
             }
         }
 
